Loading a converter's saved state can leave an item slot holding a real null. This happens when a stored item name is missing or no longer matches any item, for example after an item is renamed or removed. The rest of the game treats an empty slot as the shared null item. A null slot therefore counts as occupied, can crash the conversion step, and makes the next save throw. An unresolvable slot should load as empty. Progress made on the lost item should not carry over to the next item placed in that slot. Saving should not fail on an empty slot.

The loading constructor passes each stored name straight to FactoryManager.ItemBasePool.GetItem and assigns whatever comes back to ItemFuel and ItemProcessing. The field comment says both slots are meant to hold ItemBase.ItemBaseNull when empty, never null, and that code tests a slot by comparing it with that instance. The campfire does exactly that: it checks `ItemFuel != ItemBase.ItemBaseNull` before burning, and checks ItemProcessing the same way before reading `ItemProcessing.CraftProperties.Conversion`.

The comment on SaveName says the pool looks up "ItemBaseNull" without a warning. That implies other names it cannot find do produce a warning. The pool then probably returns null, though I still have to confirm that it does not return the null item or throw. If it returns null, a save that names a retired item produces a slot that passes the "not empty" test. The campfire would then dereference it.

SaveName has the same gap on the way out. It compares the item with ItemBase.ItemBaseNull and otherwise reads `item.Names[0]`. A null slot fails that comparison, so the next save throws a NullReferenceException.

I want resolution to happen in one place, so both slots get the same treatment. A small private LoadItem helper takes the stored name. For a null or empty name it does not ask the pool at all. Otherwise it calls GetItem as before. If the result is null, the helper returns ItemBase.ItemBaseNull and reports through an out flag that the name did not resolve. A stored "ItemBaseNull" still goes through the pool, as it does today, and comes back as the null item with the flag false. Normal saves therefore load exactly as they do now. I use plain out variables declared beforehand rather than inline `out bool`, which keeps the code in the file's conservative style.

The flag matters because of the progress values. CurrentFuelBurnTime and CurrentResourceConversionTime describe work done on a particular item. If the item is gone but its 90 seconds of conversion time survive, the next item dropped into the slot would start most of the way through. So when the fuel name is unresolved I zero CurrentFuelBurnTime, and when the processing name is unresolved I zero CurrentResourceConversionTime. I reset nothing else. The full times and the skip prices are properties of the converter, and the campfire sets them as fixed configuration. OnProgress also stays as saved, because I do not know enough about how the converter derives it to rewrite it here. Resetting only on an unresolved name, rather than whenever a slot is empty, keeps the game's own saves untouched even if they store time alongside "ItemBaseNull".

An alternative would be to guard every caller against null. But the field contract already says slots are never null, and keeping that true at the point where data enters is the smaller and safer change. I still let SaveName treat null the same as the null item. The fields are public, so any caller can put null there, and saving "ItemBaseNull" is the honest record of an empty slot. The stored format does not change: names and the marker are written exactly as before, and SaveTime is untouched.

Take a save with ItemFuel "wood", ItemProcessing "retired_ore", CurrentResourceConversionTime 90 and FullResourceConversionTime 120. Today ItemProcessing probably becomes null. The campfire then sees a non-empty slot and fails when it reaches CraftProperties, and saving fails on Names. After the fix, ItemProcessing is ItemBase.ItemBaseNull and CurrentResourceConversionTime is 0. The fuel slot and its burn time load unchanged, and the next save writes "ItemBaseNull" for processing. A save that stores "ItemBaseNull" with CurrentFuelBurnTime 5 loads as it does now, with the null item and 5 seconds.

Tests should pin four things. An unknown name loads as ItemBase.ItemBaseNull with its current time zeroed, while the other slot is unaffected. A null or empty name behaves the same way. "ItemBaseNull" loads with its saved times intact. GetSaveModel writes "ItemBaseNull" for a slot set to null instead of throwing. The header and field comments need a sentence each so they describe the fallback on load.

@@ -1,6 +1,7 @@
 /*
  * Keeps a converter's run state and copies it to and from ConversionSaveModelComponent. Items are
- * stored as names. Loading resolves each name through FactoryManager.ItemBasePool, and saving
+ * stored as names. Loading resolves each name through FactoryManager.ItemBasePool; a name that is
+ * missing or no longer resolves leaves the slot empty and drops the progress made on it. Saving
  * writes the item's first name, or a fixed marker for the empty item. Every save also stamps the
  * current local time in round-trip form.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Both item slots start as the shared ItemBase.ItemBaseNull rather than null, so code
-        /// tests a slot by comparing it with that instance.
+        /// tests a slot by comparing it with that instance. Loading keeps this true: a saved name
+        /// that does not resolve also gives ItemBase.ItemBaseNull.
         /// </summary>
         public ItemBase ItemFuel = ItemBase.ItemBaseNull;
         public ItemBase ItemProcessing = ItemBase.ItemBaseNull;
@@ -41,8 +43,10 @@
 
         public ItemProcessStatus(ConversionSaveModelComponent saveModel)
         {
-            ItemFuel = FactoryManager.ItemBasePool.GetItem(saveModel.ItemFuel);
-            ItemProcessing = FactoryManager.ItemBasePool.GetItem(saveModel.ItemProcessing);
+            bool fuelUnresolved;
+            bool processingUnresolved;
+            ItemFuel = LoadItem(saveModel.ItemFuel, out fuelUnresolved);
+            ItemProcessing = LoadItem(saveModel.ItemProcessing, out processingUnresolved);
             OnProgress = saveModel.OnProgress;
             FullFuelBurnTime = saveModel.FullFuelBurnTime;
             CurrentFuelBurnTime = saveModel.CurrentFuelBurnTime;
@@ -50,6 +54,18 @@
             CurrentResourceConversionTime = saveModel.CurrentResourceConversionTime;
             SkipPrice = saveModel.SkipPrice;
             FullSkipPrice = saveModel.FullSkipPrice;
+
+            // Progress belongs to the item it was made on. When a saved item no longer resolves,
+            // its slot is empty now, and the time spent on it must not carry over to the next
+            // item placed there.
+            if (fuelUnresolved)
+            {
+                CurrentFuelBurnTime = 0;
+            }
+            if (processingUnresolved)
+            {
+                CurrentResourceConversionTime = 0;
+            }
         }
 
         public ConversionSaveModelComponent GetSaveModel()
@@ -71,12 +87,21 @@
             };
         }
 
+        // Turns a saved name back into an item. A missing name, or one the pool does not resolve,
+        // gives the shared null item instead of null, and reports that through unresolved.
+        private static ItemBase LoadItem(string name, out bool unresolved)
+        {
+            ItemBase item = string.IsNullOrEmpty(name) ? null : FactoryManager.ItemBasePool.GetItem(name);
+            unresolved = item == null;
+            return unresolved ? ItemBase.ItemBaseNull : item;
+        }
+
         // The null item is saved as "ItemBaseNull", which ItemBasePool looks up without a warning.
+        // A slot that holds null is treated as empty and saved the same way.
         private static string SaveName(ItemBase item)
         {
-            // Any item other than the shared null instance is saved as Names[0], so such an item
-            // needs at least one name.
-            return item == ItemBase.ItemBaseNull ? "ItemBaseNull" : item.Names[0];
+            // Any other item is saved as Names[0], so such an item needs at least one name.
+            return item == null || item == ItemBase.ItemBaseNull ? "ItemBaseNull" : item.Names[0];
         }
     }
 }
